The Funcion tests check each routine with a single input and stop at the first result. Several promised behaviours are not pinned down:
- the sum is tried with only one pair of operands, and a delegate is never reused;
- nothing shows that the connection still works after a routine fails;
- the greeting of the first out-parameter call is never checked on its own;
- the untraced listing is never checked for its rows;
- the SQL queries never test the time part of a date, an int bound that excludes rows, or an empty result.

Coverage should be widened so that regressions in these paths are caught on both connections.

The test class drives Funcion through two connections, labelled "OracleClient" and "OleDb". Each behaviour is exercised by exactly one call. FuncionAlmacenadaDevuelveSuValor adds 2 and -3 and expects -1. Nothing more is asked of the sum routine. A conversion that worked only for small or negative numbers, or a delegate that broke on its second use, would still pass. I want a data-driven theory over several pairs. I also want a separate case that calls one Sumar delegate several times inside one transaction and then again in a second transaction.

For the pairs I add a member-data source built on Conexiones, so the two labels stay defined in one place. It yields four pairs per connection: 0 + 0 = 0, 40 + 2 = 42, -7 + -8 = -15 and 1000000 + 2345678 = 3345678. All of them fit comfortably in the NUMBER(10) return declared on Sumar.

The reuse case nests the calls. The inner call gives 1 + 2 = 3, the middle gives 3 + 3 = 6 and the outer gives 6 + 4 = 10. A second Ejecutar on the same connection then computes 10 + -10 = 0. If the delegate kept stale parameter state between calls, the nested result would drift away from 10.

The header comment says every theory runs twice. With the new theory that stops being true, since it runs once per pair on each connection. I reword the comment so it still describes what happens.

ProcedimientoDevuelveParametrosDeSalidaYNulos calls calcular twice, and both calls write into v_saludo. The final assertion therefore only proves that the second call, with a null short, greets "Hola Ana". Whether the first call produced the greeting at all is never checked on its own. I keep a copy of v_saludo right after the first call and assert it as well. The existing final assertions stay exactly as they are.

I also add a third call into its own variables: name "O'Brien", short -3, a ref value of 5 and its own out date. It repeats the first call's numbers, so its ref result should again be 7. The greeting should probably be "Hola O'Brien", following the "Hola Ana" pattern. The apostrophe checks that a quote in a string argument of a stored routine passes through unharmed. Until now that was checked only for SQL text and for row values.

Several variables need to change for this. The comment about the two ref variables gains a third, and the declarations gain v_dobleApostrofo and v_fechaApostrofo. I do not assert anything about v_fechaApostrofo. The lines only tell me that a null short gives a null date, and I do not want to guess the date the routine returns otherwise.

ErrorDeLaBaseDeDatosLlegaAlLlamador checks only that the message "Fallo provocado" reaches the caller. Ejecutar owns the transaction, so a failure probably leads to a rollback. The test never shows that the connection survives it. I add a second failing transaction that first makes a successful sumar call and then calls fallar. This checks that the error is still reported when earlier work happened in the same transaction. Afterwards a fresh transaction must still compute 2 + -3 = -1. Both connections throw different exception types, so I keep ThrowsAny<Exception> for the new case too.

ProcedimientoDevuelveUnElementoPorFila builds a second delegate with Funcion.Config.SinTraza. It only asserts that "\tLuis\t" is missing from that trace, and the rows that delegate returns are thrown away. An implementation that skipped the routine entirely, or returned nothing, would satisfy the trace check. I capture the untraced result in v_clientesSinTraza and require the same IDs and the same names in the same order as the traced one. I also assert that a row named "Luis" exists in the traced result. The trace check relies on that name, and the new assertion ties the trace assertion to real data rather than to a coincidence.

The CrearSql test is where the most is left unpinned. The DateTime argument is compared with >= against row 1's moment, 2024-01-15 10:30:00. If the substitution dropped the time and sent only the date, the query would still return ID 1, so the time part of the formatting goes unchecked.

I add a query one second later, at 10:30:01. Correct formatting excludes row 1, and rows 2 and 3 are already excluded by the existing expectation, so the result must be empty. A date-only rendering would compare against midnight and return [1] instead. That is exactly the regression the new assertion catches.

The int placeholder in the IDataRecord query is exercised only with 1, which excludes nothing. O'Brien is ID 2, the only O'Brien, since the existing query with ID >= 1 returns exactly one record. So a bound of 3 must give an empty array. If the int were ignored or misplaced, "O'Brien" would still come back.

Two more queries round out that test. A name no row has, "Nadie", must yield an empty sequence rather than an exception or a null. "Luis" with a bound of 1 must yield exactly ["Luis"], which shows that a plain name matches as well as the escaped one. Because "Luis" appears as a middle, tab-separated value in the traced row, it is a NOMBRE and not an ID or a date.

I considered adding new delegates for routines that do not appear in this class. They would depend on objects I cannot be sure the test schema defines. Every new case here uses only the routines, the cliente table and the Funcion entry points this class already calls, in the same shapes. None of the existing assertions is removed or loosened; each new check sits beside the ones already present.

@@ -1,7 +1,8 @@
 /*
  * Tests Funcion, which turns a delegate type into a callable database routine. Each theory runs
- * twice: once through the Oracle managed connection and once on a plain MySqlConnector connection
- * labelled "OleDb". The delegate's name, or its Nombre attribute, gives the routine. Its
+ * on both connections: once through the Oracle managed connection and once on a plain
+ * MySqlConnector connection labelled "OleDb", and the sums theory does so for every pair of
+ * operands. The delegate's name, or its Nombre attribute, gives the routine. Its
  * parameters after the transaction are the arguments, with out and ref parameters read back, and
  * an IEnumerable of an interface gives one element per row. Every call goes through Ejecutar,
  * which supplies the transaction.
@@ -52,6 +53,22 @@
             yield return new object[] { "OleDb" };
         }
 
+        /// <summary> Each pair of operands with its expected sum, repeated for every connection. </summary>
+        public static IEnumerable<object[]> Sumas()
+        {
+            var v_parejas = new[]
+            {
+                new[] { 0, 0, 0 },
+                new[] { 40, 2, 42 },
+                new[] { -7, -8, -15 },
+                new[] { 1000000, 2345678, 3345678 },
+            };
+
+            foreach (var v_conexion in Conexiones())
+                foreach (var v_pareja in v_parejas)
+                    yield return new object[] { v_conexion[0], v_pareja[0], v_pareja[1], v_pareja[2] };
+        }
+
         private static IDbConnection Conexion(string p_factoria)
         {
             // Any label other than "OracleClient" gets the direct MySqlConnector connection.
@@ -68,29 +85,61 @@
             Assert.Equal(-1, v_conexion.Ejecutar(p_transaccion => v_sumar(p_transaccion, 2, -3)));
         }
 
+        [Theory, MemberData(nameof(Sumas))]
+        public void FuncionAlmacenadaSumaCadaPareja(string p_factoria, int p_a, int p_b, int p_esperado)
+        {
+            var v_conexion = Conexion(p_factoria);
+            var v_sumar = Funcion.Crear<Sumar>(v_conexion);
+
+            Assert.Equal(p_esperado, v_conexion.Ejecutar(p_transaccion => v_sumar(p_transaccion, p_a, p_b)));
+        }
+
+        [Theory, MemberData(nameof(Conexiones))]
+        public void MismaFuncionSirveParaVariasLlamadasYTransacciones(string p_factoria)
+        {
+            var v_conexion = Conexion(p_factoria);
+            var v_sumar = Funcion.Crear<Sumar>(v_conexion);
+
+            // Three calls inside one transaction chain their results: (1 + 2) + 3, then + 4.
+            var v_encadenada = v_conexion.Ejecutar(p_transaccion => v_sumar(p_transaccion, v_sumar(p_transaccion, v_sumar(p_transaccion, 1, 2), 3), 4));
+            // A second transaction on the same connection reuses the same delegate.
+            var v_otra = v_conexion.Ejecutar(p_transaccion => v_sumar(p_transaccion, 10, -10));
+
+            Assert.Equal(10, v_encadenada);
+            Assert.Equal(0, v_otra);
+        }
+
         [Theory, MemberData(nameof(Conexiones))]
         public void ProcedimientoDevuelveParametrosDeSalidaYNulos(string p_factoria)
         {
             var v_conexion = Conexion(p_factoria);
             var v_calcular = Funcion.Crear<calcular>(v_conexion);
-            string v_saludo = null;
-            // Two ref variables keep the result of the first call (7) apart from the second call,
-            // whose null input must end as null.
-            int? v_doble = 5, v_dobleNulo = 5;
-            DateTime? v_fecha = DateTime.Now;
+            string v_saludo = null, v_saludoPrimero = null, v_saludoApostrofo = null;
+            // Three ref variables keep the result of the first call (7) apart from the second call,
+            // whose null input must end as null, and from the third call, which repeats the
+            // first call's numbers with another name.
+            int? v_doble = 5, v_dobleNulo = 5, v_dobleApostrofo = 5;
+            DateTime? v_fecha = DateTime.Now, v_fechaApostrofo = null;
 
             v_conexion.Ejecutar(p_transaccion =>
             {
                 v_calcular(p_transaccion, "Ana", -3, out v_saludo, ref v_doble, out v_fecha);
+                // The first call's greeting is kept before the second call overwrites it.
+                v_saludoPrimero = v_saludo;
                 // The second call sends a null short, and this call's outputs overwrite v_saludo
                 // and v_fecha: the greeting stays "Hola Ana" and the date comes back null.
                 v_calcular(p_transaccion, "Ana", null, out v_saludo, ref v_dobleNulo, out v_fecha);
+                // The third call sends a name with an apostrophe into its own variables.
+                v_calcular(p_transaccion, "O'Brien", -3, out v_saludoApostrofo, ref v_dobleApostrofo, out v_fechaApostrofo);
             });
 
+            Assert.Equal("Hola Ana", v_saludoPrimero);
             Assert.Equal("Hola Ana", v_saludo);
             Assert.Equal(7, v_doble);
             Assert.Null(v_dobleNulo);
             Assert.Null(v_fecha);
+            Assert.Equal("Hola O'Brien", v_saludoApostrofo);
+            Assert.Equal(7, v_dobleApostrofo);
         }
 
         [Theory, MemberData(nameof(Conexiones))]
@@ -103,6 +152,18 @@
             // accepted because the two connections throw different ones.
             var v_error = Assert.ThrowsAny<Exception>(() => v_conexion.Ejecutar(p_transaccion => v_fallar(p_transaccion)));
             Assert.Contains("Fallo provocado", v_error.Message);
+
+            // A failure after a successful call in the same transaction still reaches the caller.
+            var v_sumar = Funcion.Crear<Sumar>(v_conexion);
+            var v_errorTrasSuma = Assert.ThrowsAny<Exception>(() => v_conexion.Ejecutar(p_transaccion =>
+            {
+                v_sumar(p_transaccion, 2, -3);
+                v_fallar(p_transaccion);
+            }));
+            Assert.Contains("Fallo provocado", v_errorTrasSuma.Message);
+
+            // After both failures the connection still serves a new transaction.
+            Assert.Equal(-1, v_conexion.Ejecutar(p_transaccion => v_sumar(p_transaccion, 2, -3)));
         }
 
         [Theory, MemberData(nameof(Conexiones))]
@@ -113,10 +174,10 @@
             // The same delegate built with Config.SinTraza must run the routine without writing
             // its rows to the trace.
             var v_listarSinTraza = Funcion.Crear<listar_clientes>(v_conexion, Funcion.Config.SinTraza);
-            ICliente[] v_clientes = null;
+            ICliente[] v_clientes = null, v_clientesSinTraza = null;
 
             var v_traza = Entorno.Traza(() => v_clientes = v_conexion.Ejecutar(p_transaccion => v_listar(p_transaccion).ToArray()));
-            var v_trazaSinFilas = Entorno.Traza(() => v_conexion.Ejecutar(p_transaccion => v_listarSinTraza(p_transaccion).ToArray()));
+            var v_trazaSinFilas = Entorno.Traza(() => v_clientesSinTraza = v_conexion.Ejecutar(p_transaccion => v_listarSinTraza(p_transaccion).ToArray()));
 
             // Rows keep the routine's order; the apostrophe in "O'Brien" and the NULL date of the
             // second row must both come through unchanged.
@@ -128,6 +189,10 @@
             // in the trace of the first delegate.
             Assert.Contains("\tLuis\t", v_traza);
             Assert.DoesNotContain("\tLuis\t", v_trazaSinFilas);
+            // Leaving the rows out of the trace must not leave them out of the result.
+            Assert.Equal(v_clientes.Select(p => p.ID), v_clientesSinTraza.Select(p => p.ID));
+            Assert.Equal(v_clientes.Select(p => p.NOMBRE), v_clientesSinTraza.Select(p => p.NOMBRE));
+            Assert.Contains(v_clientes, p => p.NOMBRE == "Luis");
         }
 
         [Theory, MemberData(nameof(Conexiones))]
@@ -142,10 +207,21 @@
 
             var v_ids = v_conexion.Ejecutar(p_transaccion => v_clientes(p_transaccion, "O'Brien", new DateTime(2024, 1, 15, 10, 30, 0)).Select(p => p.ID).ToArray());
             var v_nombres = v_conexion.Ejecutar(p_transaccion => v_registros(p_transaccion, "O'Brien", 1).Select(p => p.GetString(0)).ToArray());
+            // One second after row 1's moment excludes it: the time of the DateTime argument must
+            // reach the query, not only its date.
+            var v_idsTardios = v_conexion.Ejecutar(p_transaccion => v_clientes(p_transaccion, "O'Brien", new DateTime(2024, 1, 15, 10, 30, 1)).Select(p => p.ID).ToArray());
+            // An int bound above O'Brien's ID 2 leaves no record, and neither does a name that no row has.
+            var v_nombresDesdeTres = v_conexion.Ejecutar(p_transaccion => v_registros(p_transaccion, "O'Brien", 3).Select(p => p.GetString(0)).ToArray());
+            var v_nombresAusentes = v_conexion.Ejecutar(p_transaccion => v_registros(p_transaccion, "Nadie", 1).Select(p => p.GetString(0)).ToArray());
+            var v_nombresLuis = v_conexion.Ejecutar(p_transaccion => v_registros(p_transaccion, "Luis", 1).Select(p => p.GetString(0)).ToArray());
 
             // Excluding "O'Brien" and the rows dated before the given moment leaves only ID 1.
             Assert.Equal(new[] { 1 }, v_ids);
             Assert.Equal(new[] { "O'Brien" }, v_nombres);
+            Assert.Empty(v_idsTardios);
+            Assert.Empty(v_nombresDesdeTres);
+            Assert.Empty(v_nombresAusentes);
+            Assert.Equal(new[] { "Luis" }, v_nombresLuis);
         }
     }
 }
